A painter derived from SparklineEditPainter cannot really change how the sparkline looks. DrawContent replaces any appearance provider on the view that is not the built-in type, so custom colors are lost on every paint. It also takes the sparkline painter straight from the cache instead of asking GetPainter, so painting and the view info cannot be pointed at another painter together. Derived painters should be able to decide both which appearance provider the view uses and which sparkline painter is used, with the same painter serving both callers. Editors using the stock painter must look and behave exactly as they do now.

DrawContent does everything about palette choice inline. It reads the view's provider, casts it with `as SparklineEditAppearanceProvider`, and builds a new one when the cast gives null or when SkinName differs from the active look and feel. That is a sensible default, but it treats a provider of another type the same as a missing one. A derived painter can put its own provider on the view before calling the base method, and the base method throws it away. Setting it afterwards is too late, because the sparkline is already drawn.

The second half of the problem is the painter lookup. GetPainter is public, and SparklineEditViewInfo calls it on its Painter to obtain a BaseSparklinePainter. DrawContent does not use it; it repeats the PaintersCache lookup. Today both give the same result because they pass the same view to the same cache. Since GetPainter is not virtual and DrawContent bypasses it, though, nobody can substitute a painter for both. If I only made it virtual, the view info would get the substitute while the drawing still used the cached one, which is worse than no hook at all. So GetPainter becomes virtual and DrawContent calls it.

For the palette I move the check and the rebuild into a protected virtual method, UpdateAppearanceProvider, which receives the view info. I considered a narrower factory that only creates the provider, but the stock test would still sit in DrawContent and would go on rejecting other types. A factory is also never asked when the view already carries a stock provider for the right skin. Relaxing the test so that foreign providers always survive is not an option either: it would change what stock editors show today. Handing over the whole decision leaves the default intact and gives an override full control, including access to IsCellSelected through the view info.

Once the provider can be of any type, the color update can no longer rely on a local variable of the stock type. After the scale factor is set, I read the provider back from the view and call UpdateColor only if it is a SparklineEditAppearanceProvider. The position of that call stays the same, after the scale factor and before the painter is taken. The cost is one extra read per paint. It depends on the helper returning what was just set, which the existing skin comparison already presumes: otherwise it would rebuild the provider on every paint.

Take a view whose provider has SkinName "A" while the active skin is "B". The present lines build a provider for "B", store it and update its colors for the selection; the new lines do the same through the default method and the read-back. Now take a view with a custom provider type, painted by a derived class. At present the cast gives null, a stock provider replaces the custom one, and the sparkline is drawn with skin colors. With an override that installs the custom provider, the later cast gives null, UpdateColor is skipped, and the custom provider is still on the view when Draw runs.

There is one edge to keep in mind. If one view is painted in turn by a stock painter and a derived one, the stock painter still replaces the custom provider, and the override has to install its own again on its next turn. That works because the method runs on every paint, before the sparkline is drawn. An override also takes on responsibility for selection colors when its provider is not the stock type, so I say that in the documentation comment. The comment on PaintersCache needs mending as well, since DrawContent no longer looks there directly.

Tests should pin both sides. With the stock painter, a missing provider, a foreign one and one for another skin are each replaced, while a matching one is kept as the same instance. With a derived painter, a custom provider is still on the view after painting, and a painter returned from an overridden GetPainter is the one that receives MappedPoints and draws.

@@ -2,7 +2,8 @@
  * Paints a sparkline inside an editor after the base content. It first makes sure the view's
  * appearance provider matches the active skin, and for line views it sets the DPI scale. It then
  * updates the colors for cell selection, takes the cached painter for the view, gives it the
- * animated points and the client rectangle, and draws.
+ * animated points and the client rectangle, and draws. Derived painters can override the choice
+ * of the appearance provider and of the sparkline painter.
  */
 using CYMENEX.Skins;
 using CYMENEX.Sparkline;
@@ -17,15 +18,33 @@
     public class SparklineEditPainter : BaseEditPainter
     {
         /// <summary>
-        /// Each painter instance has its own cache; GetPainter and DrawContent both look it up by
-        /// the sparkline item's view.
+        /// Each painter instance has its own cache; GetPainter looks it up by the sparkline item's
+        /// view, and DrawContent goes through GetPainter.
         /// </summary>
         public readonly SparklinePaintersCache PaintersCache = new SparklinePaintersCache();
 
         /// <summary>
-        /// gets a renderer for drawing a sparkline item
+        /// gets a renderer for drawing a sparkline item; an override applies to DrawContent too
         /// </summary>
-        public BaseSparklinePainter GetPainter(SparklineEditViewInfo vi) => PaintersCache.GetPainter(vi.SparklineItem.View);
+        public virtual BaseSparklinePainter GetPainter(SparklineEditViewInfo vi) => PaintersCache.GetPainter(vi.SparklineItem.View);
+
+        /// <summary>
+        /// Makes sure the view has the appearance provider to paint with; runs on every paint.
+        /// An override may set a provider of any type, but only a SparklineEditAppearanceProvider
+        /// gets its colors updated for cell selection afterwards.
+        /// </summary>
+        protected virtual void UpdateAppearanceProvider(SparklineEditViewInfo vi)
+        {
+            var lookAndFeel = vi.LookAndFeel.ActiveLookAndFeel;
+            var view = vi.SparklineItem.View;
+            var palette = SparklineAppearanceHelper.GetSparklineAppearanceProvider(view) as SparklineEditAppearanceProvider;
+            // The provider is rebuilt when it is missing, of another type, or made for a
+            // different skin, so a skin change shows on the next paint.
+            if (palette == null || palette.SkinName != lookAndFeel.SkinName)
+            {
+                SparklineAppearanceHelper.SetSparklineAppearanceProvider(view, new SparklineEditAppearanceProvider(lookAndFeel));
+            }
+        }
 
         protected override void DrawContent(ControlGraphicsInfoArgs info)
         {
@@ -34,23 +53,18 @@
             {
                 var lookAndFeel = vi.LookAndFeel.ActiveLookAndFeel;
                 var view = vi.SparklineItem.View;
-                var palette = SparklineAppearanceHelper.GetSparklineAppearanceProvider(view) as SparklineEditAppearanceProvider;
-                // The provider is rebuilt when it is missing, of another type, or made for a
-                // different skin, so a skin change shows on the next paint.
-                if (palette == null || palette.SkinName != lookAndFeel.SkinName)
-                {
-                    palette = new SparklineEditAppearanceProvider(lookAndFeel);
-                    SparklineAppearanceHelper.SetSparklineAppearanceProvider(view, palette);
-                }
+                UpdateAppearanceProvider(vi);
                 if (view is LineSparklineView lineSparklineView)
                 {
                     // Uses the graphics cache's scale factor when there is a cache; without one,
                     // it falls back to the skin's DPI scale factor.
                     lineSparklineView.ScaleFactor = info.Cache?.ScaleFactor ?? CommonSkins.GetSkin(lookAndFeel).DpiScaleFactor;
                 }
-                palette.UpdateColor(vi.IsCellSelected);
+                // A derived painter may have set a provider of another type, which keeps its own colors.
+                var palette = SparklineAppearanceHelper.GetSparklineAppearanceProvider(view) as SparklineEditAppearanceProvider;
+                palette?.UpdateColor(vi.IsCellSelected);
                 var viewInfo = info.ViewInfo;
-                var painter = PaintersCache.GetPainter(vi.SparklineItem.View);
+                var painter = GetPainter(vi);
                 // The points come from the view info's animation state and are assigned before
                 // Initialize and Draw run.
                 painter.MappedPoints = vi.GetAnimatedPoints();
